Several workflow tests pass even when the behaviour they describe is broken. The sorting fixtures come out right if the code merely reverses its input or sorts alphabetically. The relaxed, order-ignoring comparison is only ever expected to succeed, so one that accepts everything would go unnoticed. The check that a missing keyword gets added also holds when it is absent, and a surviving keyword may lose its item text. Please make these tests fail for such mistakes, covering changed order numbers, differing items and extra non-empty workflows. Keep every existing expectation at least as strict.

The name Items_and_optional_items_come_sorted_by_order promises that Order decides the result, but the data does not prove it. The workflow is given B with order 2 and then A with order 1, and the expected result is A, B. Sorting by Order gives that, but so does reversing the input, and so does sorting by keyword. Three different implementations satisfy one assertion, and only one of them is right.

The optional items have the same problem, and there it is built into the Item helper. It computes each Order as optionalItems.Length - i, so the names always carry descending numbers. For "x" and "y" the orders are 2 and 1, and the expected y, x is exactly the reversed argument list. No caller of the helper can express anything else, so choosing different names in the test would not help. A third name would still come out as a plain reversal.

I therefore want the helper to take each optional item's Order together with its name, as a tuple. Tuples keep the call short and keep the params form, so the calls that pass no optional items compile unchanged. The alternative of keeping the names and shuffling the computed numbers inside the helper would hide the important part of the fixture from the test that depends on it. The helper is private, so the signature is free to change.

With explicit numbers I can pick data where the candidates disagree. The items become A with 2, B with 3 and C with 1. By Order the result is C, A, B. Reversing the input gives C, B, A, and both alphabetical sorting and doing nothing give A, B, C. The optional items follow the same pattern: x with 2, y with 3 and z with 1 must give z, x, y. They belong to C, because the assertion reads them from index 0 of the sorted items and C is now the first one.

The ToString expectation has to follow the fixture. It becomes "C, A, B", which still pins the comma and space and now also pins the order for real. With the old data, "A, B" would have been produced by a version that sorted the keywords alphabetically. The check that Author has no items in this fixture stays as it is.

The equivalence test has a related blind spot. The reordered fixture places B before A and also gives B the number 0 and A the number 1, so position and Order change together. A comparison that walks the arrays by position and never looks at Order still reports a difference there. I add a case with A still first but numbered 1, and B second but numbered 0. A purely positional keyword comparison sees A, B on both sides and says equivalent, while one that respects Order sees B, A against A, B and says not. The default comparison must reject it, and IgnoreOrder must accept it.

I considered the mirror case too, with the same numbers but the array positions shuffled. It would probably be equivalent, since sorting follows Order, but that expectation is not stated anywhere in these tests and still has to be checked against the extension. I leave it out instead of guessing a rule and fixing it in a test.

The larger gap is IgnoreOrder itself. Its only assertion is an Assert.True on the reordered fixture. If the option simply made the method return true, that test would pass. The missing-item check next to it runs with the default options only, so it says nothing about the relaxed mode. The option should relax order and nothing else, and that needs negative cases.

A theory over both values of IgnoreOrder suits this, because the expected answers are the same for each. For a device with A and B, a list with only A is not equivalent, and I assert that in both directions so that neither a short left side nor a short right side slips through. Replacing B with C keeps the count at two, which catches a comparison of lengths alone. For the true row, an always-true implementation fails on the first of these negatives, whereas today it passes everything. I also assert that the device is equivalent to itself, so an always-false implementation cannot satisfy the theory.

The extra workflow deserves its own case. The present test accepts a server list with an additional JobType workflow that has no items. Nothing shows that the tolerance ends there, so code that ignores any workflow unknown to the device would pass. An additional JobType workflow holding an item C must therefore make the lists differ. I expect the extension to behave that way already, since the stated tolerance is for an empty workflow, but this is the assertion most worth watching when the tests first run.

In the missing-keywords test, Assert.Empty on GetWorkflowItems for Author is meant to show that Author was added empty. Yet the sorting test states that a keyword type without a workflow also yields an empty list, so that line alone cannot tell added from absent. The check on KeywordNumber probably catches it indirectly, but I prefer to say it directly: exactly one workflow in the result has KeywordType Author, and it has no items.

The Keyword4 check compares a boolean with Any(), so on the device with four keywords it would accept a workflow whose item had been replaced by something else. Comparing the keywords themselves is stricter: the expected list is "X" when keywords is 4 and empty when it is 2. Every case that fails today still fails, and a changed keyword or a duplicated item now fails as well. The header comment also needs a sentence on how the sorting data is laid out, so that nobody later tidies it back into alphabetical order.

@@ -3,8 +3,10 @@
  * per-device limits read from WorkflowValidationSettings. Item and Workflow build fixtures with
  * only the keyword, order, auto-added flag and optional items set; the remaining constructor
  * arguments are null. Sorting follows Order, and equivalence ignores the auto-added flag and an
- * extra empty workflow. AddMissingKeywords pads or trims the workflow list to the number of
- * keywords the device supports.
+ * extra empty workflow, but no difference in the items themselves. The sorting fixtures are laid
+ * out so that the input order, its reverse and the alphabetical order all differ from the expected
+ * result. AddMissingKeywords pads or trims the workflow list to the number of keywords the device
+ * supports.
  */
 using Selravik.Neon.DeviceConfiguration.Shared.Extensions;
 using Selravik.Neon.DeviceConfiguration.Shared.Model;
@@ -16,27 +18,35 @@
 public class WorkflowTests
 {
     /// <summary>
-    /// Optional items get descending Order values, the first name highest, so sorting reverses the
-    /// given names: for "x" and "y" the orders are 2 and 1, giving y then x.
+    /// Optional items carry the Order given next to each name, so a test can ask for an order that
+    /// is neither that of the arguments nor its reverse: ("x", 2), ("y", 3), ("z", 1) sorts to z, x
+    /// and y.
     /// </summary>
-    private static DeviceConfigurationWorkflowItem Item(string keyword, int order, bool? autoAdded = null, params string[] optionalItems) =>
+    private static DeviceConfigurationWorkflowItem Item(string keyword, int order, bool? autoAdded = null, params (string Name, int Order)[] optionalItems) =>
         new(keyword, order, autoAdded, null, null, null, null,
-            optionalItems.Select((name, i) => new DeviceConfigurationWorkflowOptionalItem { OptionalItemName = name, Order = optionalItems.Length - i }).ToArray());
+            optionalItems.Select(o => new DeviceConfigurationWorkflowOptionalItem { OptionalItemName = o.Name, Order = o.Order }).ToArray());
 
     private static DeviceConfigurationWorkflow Workflow(KeywordType type, params DeviceConfigurationWorkflowItem[] items) => new() { KeywordType = type, Items = items };
 
     [Fact]
     public void Items_and_optional_items_come_sorted_by_order()
     {
-        // Items are given out of order (B before A) so the sort has something to do.
-        var workflows = new[] { Workflow(KeywordType.JobType, Item("B", 2), Item("A", 1, null, "x", "y")) };
+        // The expected C, A, B is neither the input order, nor its reverse, nor alphabetical, so
+        // only sorting by Order produces it. The same goes for the optional items z, x, y.
+        var workflows = new[]
+        {
+            Workflow(KeywordType.JobType,
+                Item("A", 2),
+                Item("B", 3),
+                Item("C", 1, null, ("x", 2), ("y", 3), ("z", 1))),
+        };
 
-        Assert.Equal(new[] { "A", "B" }, workflows.GetSortedWorkflowItems(KeywordType.JobType).Select(i => i.Keyword));
-        Assert.Equal(new[] { "y", "x" }, workflows.GetSortedWorkflowItems(KeywordType.JobType)[0].GetSortedOptionalItems());
+        Assert.Equal(new[] { "C", "A", "B" }, workflows.GetSortedWorkflowItems(KeywordType.JobType).Select(i => i.Keyword));
+        Assert.Equal(new[] { "z", "x", "y" }, workflows.GetSortedWorkflowItems(KeywordType.JobType)[0].GetSortedOptionalItems());
         // A keyword type without a workflow yields an empty list, not an exception.
         Assert.Empty(workflows.GetWorkflowItems(KeywordType.Author));
-        // ToString joins the item keywords with a comma and a space.
-        Assert.Equal("A, B", workflows[0].ToString());
+        // ToString joins the item keywords with a comma and a space, sorted as well.
+        Assert.Equal("C, A, B", workflows[0].ToString());
     }
 
     [Fact]
@@ -45,6 +55,8 @@
         var device = new[] { Workflow(KeywordType.Author, Item("A", 0), Item("B", 1)) };
         var server = new[] { Workflow(KeywordType.Author, Item("A", 0, true), Item("B", 1, false)), Workflow(KeywordType.JobType) };
         var reordered = new[] { Workflow(KeywordType.Author, Item("B", 0), Item("A", 1)) };
+        // Same positions as on the device, only the Order values are swapped.
+        var renumbered = new[] { Workflow(KeywordType.Author, Item("A", 1), Item("B", 0)) };
 
         // Equivalent despite the server's extra empty JobType workflow and the differing
         // auto-added flags.
@@ -53,8 +65,32 @@
         // IgnoreOrder is set.
         Assert.False(device.IsEquivalentTo(reordered));
         Assert.True(device.IsEquivalentTo(reordered, new DeviceConfigurationWorkflowExtensions.IsEquivalentToOptions(IgnoreOrder: true)));
+        // Order decides, not the position in the array.
+        Assert.False(device.IsEquivalentTo(renumbered));
+        Assert.True(device.IsEquivalentTo(renumbered, new DeviceConfigurationWorkflowExtensions.IsEquivalentToOptions(IgnoreOrder: true)));
         // A workflow missing one item is not equivalent.
         Assert.False(device.IsEquivalentTo(new[] { Workflow(KeywordType.Author, Item("A", 0)) }));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Differing_items_are_never_equivalent(bool ignoreOrder)
+    {
+        var options = new DeviceConfigurationWorkflowExtensions.IsEquivalentToOptions(IgnoreOrder: ignoreOrder);
+        var device = new[] { Workflow(KeywordType.Author, Item("A", 0), Item("B", 1)) };
+        var missing = new[] { Workflow(KeywordType.Author, Item("A", 0)) };
+        var replaced = new[] { Workflow(KeywordType.Author, Item("A", 0), Item("C", 1)) };
+        var extended = new[] { Workflow(KeywordType.Author, Item("A", 0), Item("B", 1)), Workflow(KeywordType.JobType, Item("C", 0)) };
+
+        Assert.True(device.IsEquivalentTo(device, options));
+        // IgnoreOrder relaxes the order only: a missing item counts on either side.
+        Assert.False(device.IsEquivalentTo(missing, options));
+        Assert.False(missing.IsEquivalentTo(device, options));
+        // The same number of items is not enough.
+        Assert.False(device.IsEquivalentTo(replaced, options));
+        // An extra workflow is ignored only while it is empty.
+        Assert.False(device.IsEquivalentTo(extended, options));
     }
 
     [Theory]
@@ -71,9 +107,12 @@
         // The result holds one workflow per supported keyword, numbered from 1 in order.
         Assert.Equal(Enumerable.Range(1, keywords), result.Select(w => w.KeywordNumber));
         Assert.Equal("Letter", result.GetWorkflowItems(KeywordType.JobType).Single().Keyword);
-        // Author was not supplied, so it is added with no items.
+        // Author was not supplied, so it is added with no items. GetWorkflowItems is empty for an
+        // absent workflow too, so its presence is checked separately.
+        Assert.Single(result, w => w.KeywordType == KeywordType.Author);
         Assert.Empty(result.GetWorkflowItems(KeywordType.Author));
-        Assert.Equal(keywords == 4, result.GetWorkflowItems(KeywordType.Keyword4).Any());
+        // Where Keyword4 survives, it keeps its item.
+        Assert.Equal(keywords == 4 ? new[] { "X" } : Array.Empty<string>(), result.GetWorkflowItems(KeywordType.Keyword4).Select(i => i.Keyword));
     }
 
     [Theory]
